The music slider on the sound settings screen has no audible effect while it is dragged. The new music level only takes effect once the form is hidden. The music volume should follow the slider live, so players can hear the level they are choosing. Settings should still save only when the value really changed.

At present `Refresh` copies `config.Settings.MusicValue` into the `Music` slider and attaches nothing to it. Only `Hide` looks at the slider again. There it compares the slider with `config.Settings.MusicValue`, writes the new value back, calls `formManager.UpdateSound()` and sets the save flag. So the music keeps playing at the old level for the whole time the form is open. The user gets no feedback and has to close the screen to judge the result.

The natural fix mirrors what `Refresh` already does for `Vibrate`. I attach an `onValueChanged` listener to `Music` that stores the value in `config.Settings.MusicValue` and calls `formManager.UpdateSound()`. `Hide` then removes all listeners, as it already does for `Sound` and `Vibrate`. This creates a problem for the existing comparison in `Hide`. Once the listener has written the value into the config, config and slider always agree, so the change would never be detected and `networkManager.SaveSettings()` would be skipped. To avoid that, `Refresh` records the music value as it stood when the form was shown, and `Hide` compares the slider against that recorded value. A simpler option would be to save on every change inside the listener. That would hit the network manager once per drag step, so I keep the single save on hide.

The listener is attached after `Music.value` is assigned in `Refresh`, so filling the slider on show does not trigger an update. The comment above the music block in `Hide` has to change, because the level is now applied while dragging, not only on hide. The derived location form overrides only `InitControls` and `Dispose`, so it inherits this behaviour unchanged. A test should check that changing the slider updates the config at once, and that `SaveSettings` runs on hide only if the final value differs from the shown one.

Example: the stored music value is 0.5 and the user drags to 0.8. Today the music stays at 0.5 until `Hide`, which then sets 0.8, updates the sound and saves. With the listener, the level becomes 0.8 during the drag. On hide, 0.5 differs from 0.8, so the settings are saved. If the user drags to 0.8 and back to 0.5, hiding finds no difference and nothing is saved.

@@ -116,6 +116,8 @@
 		}
 	}
 
+	private float musicValueOnShow;
+
 	protected void Refresh()
 	{
 		if (Sound != null && config != null)
@@ -124,7 +126,17 @@
 		}
 		if (Music != null && config != null)
 		{
-			Music.value = config.Settings.MusicValue;
+			musicValueOnShow = config.Settings.MusicValue;
+			Music.value = musicValueOnShow;
+			// The music level follows the slider while it is dragged; Hide removes this listener.
+			Music.onValueChanged.AddListener(delegate(float value)
+			{
+				config.Settings.MusicValue = value;
+				if (formManager != null)
+				{
+					formManager.UpdateSound();
+				}
+			});
 		}
 		if (Vibrate != null)
 		{
@@ -169,16 +181,20 @@
 			}
 			Sound.onValueChanged.RemoveAllListeners();
 		}
-		// A music change also calls UpdateSound so the new level takes effect; a sound change
-		// doesn't.
-		if (Music != null && config.Settings.MusicValue != Music.value)
-		{
-			config.Settings.MusicValue = Music.value;
-			if (formManager != null)
-			{
-				formManager.UpdateSound();
-			}
-			flag = true;
+		// The music level is applied live while dragging, so a change is judged against the value
+		// stored when the form was shown; a sound change doesn't call UpdateSound.
+		if (Music != null)
+		{
+			if (musicValueOnShow != Music.value)
+			{
+				config.Settings.MusicValue = Music.value;
+				if (formManager != null)
+				{
+					formManager.UpdateSound();
+				}
+				flag = true;
+			}
+			Music.onValueChanged.RemoveAllListeners();
 		}
 		if (Vibrate != null)
 		{
